A charge run can only be narrowed to one client. Every open debt is then selected at its full outstanding value, even one whose period starts months ahead. We need to charge part of what a client owes: only debts started by a given date, and at most a given amount per client, oldest debts first, with the last one charged in part if needed. Debts without a start date still count. What the amount leaves out should stay visible but not selected. Callers also need the owed and selected totals, per client and overall. Runs that set neither limit must return the same lines, selected as today.

GetDebtsForCharge accepts a DebtParameters whose only member is ClientId. The query keeps either that client's rows or, when ClientId is null, every row of v_ClientDebts. Each row becomes a detail, and each detail gets one justification with Selected set to true and DebtValue equal to the whole outstanding value. So there is exactly one possible outcome per client: charge everything that is open.

That is awkward for a club that enrols people in advance or agrees an amount with a client. The view row carries ins_inicio, which is already copied into the justification as DebtStart, yet nothing in the parameters can act on it. The justification also has a Selected flag, but it is hard-wired to true, so the model can express a partial charge that the method never produces.

I want two optional settings on DebtParameters. StartedUntil is a cut-off on the start of the debt, and MaxValuePerClient is a ceiling on what is selected for each client. Both are nullable and default to null, so a caller that builds the object with only ClientId keeps the present behaviour. The SEPA code takes a DebtParameters and hands it straight to GetDebtsForCharge, so it still compiles and still receives every line selected.

The cut-off belongs in the database, next to the client filter, because the rows are materialized by ToList and there is no reason to fetch periods nobody wants to charge. I compose it as a second Where only when a date is given, which leaves the query for today's callers as it is. The comparison is inclusive: a debt starting exactly at StartedUntil is read. I pass the value through untouched rather than stretching it to the end of the day, and the summary says that it is compared as given.

A row without a start date needs a decision. A plain comparison against a null start drops the row in SQL, and a debt would vanish from the run just because its period is unknown. I keep such rows explicitly. In memory they also sort first, since LINQ orders null before any date, so the two settings agree in treating them as already due.

The ceiling cannot sensibly go in the query, because it depends on a running amount per client. It fits the loop over the client's rows: a nullable remaining starts at MaxValuePerClient and shrinks as lines are selected. Since it is declared inside the loop over clients, each one starts with a fresh amount. When there is no limit it stays null throughout, and the whole value is always chargeable.

Order matters only once there is a ceiling, because it decides which debts are paid. With a limit I sort by ins_inicio and then by ins_id, so two debts starting on the same day are always taken in the same order. Without a limit I iterate the group as it comes, because sorting there would reorder Details for callers who have asked for nothing new.

For the line that crosses the ceiling I considered leaving it out whole. That is simpler, but a client with one large debt and a small agreed amount would then never be charged anything. The outstanding value already subtracts what was paid before, so a partly settled line is an ordinary state here. Justifications is a list, so I can put the selected part and the unselected remainder side by side, and their DebtValue figures add up to the detail's DebtValue.

Take two debts of 30.00, one starting in January and one in February, and a client who agrees to pay 45.00. Today both justifications come back selected at 30.00, which is 60.00 to charge, and the 45.00 cannot even be stated. With MaxValuePerClient at 45, January gets one selected justification of 30.00, February gets a selected one of 15.00 and an unselected one of 15.00, and the client's totals read 60.00 owed and 45.00 selected. If StartedUntil is 31 January and there is no ceiling, only the January debt is read, and both totals are 30.00.

The edges of the ceiling deserve care. Price times quantity less payments can be zero or negative, and today such a line comes selected at that value. I keep that, and I only subtract from remaining when the charged part is positive, so a negative line does not make room for more debt. A ceiling of zero or less selects no positive line at all: each one gets a single unselected justification, without an empty selected one beside it. The outstanding values are in cents, so a ceiling with a fraction of a cent is rounded down when a line is split; 10.005 against a debt of 20.00 selects 10.00.

A caller who asks for a limited amount needs to know what it came to, so I add TotalDebt and TotalSelected to the master and to the overall result. I make them plain properties filled in by the method, in keeping with nested classes that only hold data, instead of computing them from the lists. The price is that they do not follow a caller who later flips Selected, and the summary says so. The tests build a DebtsMaster and a DebtsDetail with object initializers, which is unaffected; the totals simply start at zero.

Since there can now be two justifications per line, building one moves into a small private method that takes the detail, the value and the selected flag. It reads the tax code, price, quantity and period from the detail, and these are the same values the detail has just received from the row. The price and quantity are repeated whole on both parts, and only DebtValue is divided. That already holds for a partly paid debt, where the value is not price times quantity either.

One thing still has to be checked before anyone sets a ceiling on a direct debit run: whether the SEPA code sums the selected justifications or takes the detail's DebtValue. The detail keeps the full outstanding value on purpose, because it describes the debt and not the charge. A consumer that reads it would probably collect too much under a limit. Runs without a limit cannot be affected, as both figures are then equal.

Tests should first pin the default: with only ClientId set, one selected justification per detail, in the order read, with equal totals. Then come the 45.00 case above, a ceiling that lands exactly on a line boundary and so splits nothing, a ceiling of zero, and a negative line ahead of a positive one. For the cut-off they should cover a start equal to the date, one just after it, and a missing start. Two clients in one run should show that the ceiling applies to each separately. Several comments promise a single justification charged whole, so I correct those along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reads the open debt rows of the v_ClientDebts view, for one client or for all, and reshapes them
  * into a tree for charging: one DebtsMaster per client_id, one DebtsDetail per row, and one
- * DebtsJustification per detail. GetDebtsForCharge does all the work in memory after a single
- * query, and the nested classes only hold data. Client identity comes from the first row of each
- * group. Each row's outstanding value is its price times quantity, less what was already paid,
- * rounded to cents.
+ * DebtsJustification per detail, or two when only part of the line fits the amount to charge.
+ * GetDebtsForCharge does the work in memory after a single query, and the nested classes only
+ * hold data. Client identity comes from the first row of each group. Each row's outstanding value
+ * is its price times quantity, less what was already paid, rounded to cents. A run can be limited
+ * to the debts started by a date and to a maximum value per client, taken from the oldest debt on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// <summary>
         /// One client and its debt lines. The identity fields are copied from the individual
         /// columns when IsIndividual is true and from the entity columns otherwise; the card number
-        /// and letter exist only for individuals and stay null for entities.
+        /// and letter exist only for individuals and stay null for entities. TotalDebt is what the
+        /// listed lines still owe and TotalSelected the part of it selected for charging, both as
+        /// GetDebtsForCharge found them; they do not follow later changes to the lines.
         /// </summary>
         [Serializable]
         public class DebtsMaster
@@ -36,13 +39,16 @@
             public string ZipCode { get; set; }
             public int? CardNumber { get; set; }
             public string CardLetter { get; set; }
+            public decimal TotalDebt { get; set; }
+            public decimal TotalSelected { get; set; }
             public List<DebtsDetail> Details { get; set; } = new List<DebtsDetail>();
         }
 
         /// <summary>
         /// One open enrolment row of the view, with its ins_ fields copied as read, except
         /// ins_docempid, which is kept only when the row has a document number. DebtValue is the
-        /// amount still owed after payments, and Discount is set to 0.
+        /// amount still owed after payments, even when only part of it is selected for charging,
+        /// and Discount is set to 0.
         /// </summary>
         [Serializable]
         public class DebtsDetail
@@ -75,8 +81,10 @@
         }
 
         /// <summary>
-        /// A charged period of a debt line. GetDebtsForCharge builds exactly one per detail,
-        /// selected and not a fine, with the same price, quantity, value and period as the detail.
+        /// A period of a debt line, charged when Selected. GetDebtsForCharge builds one per detail,
+        /// not a fine, with the same price, quantity, value and period as the detail. When the
+        /// maximum value per client cuts a line, it builds two that differ only in Selected and
+        /// DebtValue: the selected part and the unselected remainder.
         /// </summary>
         [Serializable]
         public class DebtsJustification
@@ -97,31 +105,47 @@
 
         /// <summary>
         /// Which debts to charge: one client's, or every client's when ClientId is null.
+        /// StartedUntil leaves out the debts that start after it, compared as given; debts without
+        /// a start date are always kept. MaxValuePerClient is the most to select for each client,
+        /// oldest debts first; zero or less selects nothing that is owed. Null means no limit.
         /// </summary>
         public class DebtParameters
         {
             public Guid? ClientId { get; set; }
+            public DateTime? StartedUntil { get; set; }
+            public decimal? MaxValuePerClient { get; set; }
         }
 
         /// <summary>
         /// Result of GetDebtsForCharge: one master per distinct client_id in the rows read, in the
-        /// order the grouping first meets them.
+        /// order the grouping first meets them. The totals are the sums of the masters' totals.
         /// </summary>
         public class DebtsForCharge
         {
+            public decimal TotalDebt { get; set; }
+            public decimal TotalSelected { get; set; }
             public List<DebtsMaster> lstDebts { get; set; } = new List<DebtsMaster>();
         }
 
         /// <summary>
-        /// Reads the open debts from v_ClientDebts and groups them by client; every line and its
-        /// single justification come selected, to be charged whole.
+        /// Reads the open debts from v_ClientDebts and groups them by client. Without a maximum
+        /// value every line has a single justification, selected to be charged whole. With one,
+        /// each client's lines come oldest first and are selected until the maximum is reached;
+        /// the line that crosses it is split, and what is left over comes unselected.
         /// </summary>
         public DebtsForCharge GetDebtsForCharge(DebtParameters debtParameters)
         {
             // With ClientId null the condition holds for every row, so all open debts are read;
-            // otherwise only that client's debts are read. The filter runs in the database, and
+            // otherwise only that client's debts are read. The filters run in the database, and
             // the rows are then materialized once for the grouping below.
-            var rows = db.v_ClientDebts.Where(p => debtParameters.ClientId == null || p.client_id == debtParameters.ClientId).ToList();
+            var query = db.v_ClientDebts.Where(p => debtParameters.ClientId == null || p.client_id == debtParameters.ClientId);
+            var startedUntil = debtParameters.StartedUntil;
+            if (startedUntil.HasValue)
+            {
+                // A debt without a start date counts as already due.
+                query = query.Where(p => p.ins_inicio == null || p.ins_inicio <= startedUntil);
+            }
+            var rows = query.ToList();
             var result = new DebtsForCharge();
             // Rows with a null client_id fall into one group whose key is null.
             foreach (var client in rows.GroupBy(p => p.client_id))
@@ -141,7 +165,15 @@
                     CardNumber = isIndividual ? first.ind_socion : null,
                     CardLetter = isIndividual ? first.ind_sociol : null
                 };
-                foreach (var row in client)
+                // What may still be selected for this client; null when there is no maximum.
+                var remaining = debtParameters.MaxValuePerClient;
+                // The order decides which debts are charged only when there is a maximum: oldest
+                // first, those without a start date before all others. Otherwise the rows keep
+                // the order in which they were read.
+                var clientRows = remaining.HasValue
+                    ? client.OrderBy(p => p.ins_inicio).ThenBy(p => p.ins_id)
+                    : client.AsEnumerable();
+                foreach (var row in clientRows)
                 {
                     // A missing quantity counts as one unit.
                     var quantity = row.ins_quant ?? 1;
@@ -173,26 +205,64 @@
                         Discount = 0,
                         DebtValue = value
                     };
-                    // The single justification repeats the whole line, so charging it charges the
-                    // full outstanding value.
-                    detail.Justifications.Add(new DebtsJustification
-                    {
-                        Selected = true,
-                        ins_ivacod = row.ins_ivacod,
-                        ins_ivaperc = row.ins_ivaperc,
-                        ins_preco = row.ins_preco,
-                        Quantity = quantity,
-                        UnitaryDiscount = 0,
-                        IsFine = false,
-                        DebtValue = value,
-                        DebtStart = row.ins_inicio,
-                        DebtEnd = row.ins_termino
-                    });
+                    // The selected part and the unselected remainder always add up to the line's
+                    // value; a line that fits whole, or not at all, has only one of them.
+                    var charged = ChargeablePart(value, remaining);
+                    if (charged != 0 || value == 0)
+                    {
+                        detail.Justifications.Add(BuildChargeJustification(detail, charged, true));
+                    }
+                    if (charged != value)
+                    {
+                        detail.Justifications.Add(BuildChargeJustification(detail, value - charged, false));
+                    }
+                    // A negative line does not make room for more debt.
+                    if (charged > 0)
+                    {
+                        remaining -= charged;
+                    }
+                    master.TotalDebt += value;
+                    master.TotalSelected += charged;
                     master.Details.Add(detail);
                 }
+                result.TotalDebt += master.TotalDebt;
+                result.TotalSelected += master.TotalSelected;
                 result.lstDebts.Add(master);
             }
             return result;
         }
+
+        /// <summary>
+        /// The part of a line's value that fits in what remains to be charged: all of it when there
+        /// is no maximum or nothing is owed, otherwise at most the remaining amount in whole cents.
+        /// </summary>
+        private static decimal ChargeablePart(decimal value, decimal? remaining)
+        {
+            if (remaining == null || value <= 0 || value <= remaining.Value)
+            {
+                return value;
+            }
+            return Math.Floor(Math.Max(0, remaining.Value) * 100) / 100;
+        }
+
+        /// <summary>
+        /// A justification for the given part of the line's value; the rest repeats the line.
+        /// </summary>
+        private static DebtsJustification BuildChargeJustification(DebtsDetail detail, decimal value, bool selected)
+        {
+            return new DebtsJustification
+            {
+                Selected = selected,
+                ins_ivacod = detail.ins_ivacod,
+                ins_ivaperc = detail.ins_ivaperc,
+                ins_preco = detail.ins_preco,
+                Quantity = detail.Quantity,
+                UnitaryDiscount = 0,
+                IsFine = false,
+                DebtValue = value,
+                DebtStart = detail.DebtStart,
+                DebtEnd = detail.DebtEnd
+            };
+        }
     }
 }
